Crash log files grow forever: every entry is appended and nothing ever trims them, although routine page load and unload messages land there too. Keep each log to roughly 1 MB, with one previous portion retained beside it, and never lose a new entry because trimming failed.

For each target path, the present loop makes sure the directory exists and then calls File.AppendAllText. Nothing looks at how large the file already is, so it only ever gets bigger. That would matter little if only real crashes came through, but MainPage also writes a message each time it loads and unloads, so ordinary use feeds the log. The same entry goes to several locations, so the growth is multiplied, and a report worth reading ends up buried in a very large file.

I want the size check immediately before the append, per path, because each copy is independent and may have a different length. Truncating the file in place would be simpler, but it could throw away the entries leading up to a crash at the moment they are needed. Moving the full file to a sibling with an .old suffix, replacing any earlier one, keeps that context and still bounds the total at about two portions per location. Trimming the oldest entries would mean reading and rewriting the whole file while the process may be dying, which is a poor time for it.

The move can fail, for instance when another process holds the file open. The loop's own catch would then skip the append and lose the entry, so the rotation needs its own try and catch: an oversized log is better than a missing report. A file that does not exist yet must simply be left to the append. Because the check looks at the existing length only, a file can exceed the limit by its last entry, which is fine for a rough cap. Two processes rotating at the same instant could replace the .old file twice; I accept that rare case.

Take a crash.log of 1,200,000 bytes and a 300-byte entry. Today the file becomes 1,200,300 bytes. With a limit of 1,048,576 bytes, the old content moves to crash.log.old and crash.log starts again at 300 bytes. A 5,000-byte file becomes 5,300 bytes either way. A test should pin down both cases, a second rotation replacing the earlier .old file, and an entry still being appended when the move cannot succeed.

@@ -23,6 +23,12 @@
             return null;
         }
     });
+
+    /// <summary>
+    /// Size at which a log file is set aside before the next entry. One earlier file is kept per
+    /// location, so each location holds roughly twice this amount at most.
+    /// </summary>
+    private const long MaxLogBytes = 1024 * 1024;
 
     private static readonly string[] _logPaths =
     [
@@ -50,6 +56,7 @@
                 var dir = Path.GetDirectoryName(path);
                 if (!string.IsNullOrWhiteSpace(dir))
                     Directory.CreateDirectory(dir);
+                RotateIfFull(path);
                 File.AppendAllText(path, entry);
             }
             catch { /* ignore — we cannot log to disk ourselves */ }
@@ -61,6 +68,18 @@
         // The wrapped exception is never thrown, so its stack trace is empty and the entry shows
         // only the type and message.
         Write(source, new Exception(message));
+    }
+
+    private static void RotateIfFull(string path)
+    {
+        // Has its own catch so that a failed move does not keep the caller from appending.
+        try
+        {
+            var file = new FileInfo(path);
+            if (file.Exists && file.Length >= MaxLogBytes)
+                File.Move(path, path + ".old", overwrite: true);
+        }
+        catch { /* ignore — an oversized log is better than a lost entry */ }
     }
 
     private static string BuildEntry(string source, Exception ex)
